When every Sfera seat is taken, connecting to nexo fails on the first refusal. The user gets the "all seats are busy" message and has to start the operation again by hand, even when a seat frees up a few seconds later because someone closes Subiekt nexo on another machine.

Callers should be able to ask the connection to wait and try again a set number of times, with a set pause, but only for this one reason. The default must behave exactly as it does today. When the retries run out, the message should say how many attempts were made.

Polacz builds the connection data from UstawieniaNexo, opens a handle with MenedzerPolaczen().Polacz as Subiekt and calls Zaloguj once. Any result other than SferaWynikLogowania.Sukces disposes the handle and throws BladLogowaniaNexoException. Only one of the refusal reasons is temporary. ZalogowanieZabronione means the operator name or password is wrong, and trying again cannot fix that. BrakWolnychStanowisk only means that at this moment every seat is held by another program. The user-facing text for it already tells the user to free a seat and connect again. So the code knows the condition is recoverable, but it gives up at once.

The wanted behaviour is an opt-in retry for that one result. I am adding two optional parameters to Polacz: a retry count, ponowieniaGdyBrakStanowisk, defaulting to 0, and a pause, odstepPonowien, defaulting to five seconds when null. Optional parameters keep every existing call compiling with its current meaning. That includes the service's lambda, which passes only the settings, and the test helper that does the same. I considered putting the count and pause on UstawieniaNexo. That type belongs to the settings and probably to a saved configuration, so I leave it alone and let each caller decide.

The retry is a loop placed between the first Zaloguj and the existing failure check. It runs only while the result is BrakWolnychStanowisk and the attempt number is within the allowed count. Each pass disposes the refused handle first, with errors ignored as in the existing failure branch, so a waiting caller holds no connection. It then logs the attempt, sleeps, opens a fresh handle and logs in again. I always open a fresh connection rather than calling Zaloguj again on the same handle. That matches how a first attempt starts, and it does not depend on how a handle behaves after a refused login. After the loop, the existing `if (wynik != Sukces)` block handles whatever the last attempt returned. If a retry ends in success, the method returns a session on the new handle. If it ends in ZalogowanieZabronione or an unknown result, that reason is what the caller sees.

Thread.Sleep is acceptable here. The service probably calls Polacz through its own worker (_watek.WykonajAsync), so the wait blocks that thread and not the UI. An async variant would force a different signature on a method that the service and the test helper call synchronously. Thread comes from the implicit usings that already make IDisposable available without a using, and Log is Serilog, which the file already uses.

Invalid arguments are rejected before any connection is opened. A negative count or a negative pause throws ArgumentOutOfRangeException. A negative TimeSpan would otherwise either throw inside Thread.Sleep halfway through the loop or, at minus one millisecond, sleep forever. With the default count of 0, the loop condition `proba <= ponowieniaGdyBrakStanowisk` is false at once (1 <= 0). Nothing is logged or slept, and the flow is identical to today.

The message needs one extra case. When retries were allowed and every attempt still found the seats busy, a `when ponowieniaGdyBrakStanowisk > 0` arm reports the total number of attempts, which is the count plus one. Otherwise the user would read "are busy" after waiting and might think nothing was tried. The original arm stays below it unchanged, so with no retries the text is exactly the same as now. The file header comment describes the failure path, so I am updating it to mention the retry and that the throw happens once retries run out.

Two examples. With the defaults and a refusal for busy seats, both the present and the new code dispose the handle at once and throw with "Wszystkie stanowiska Sfery nexo są zajęte. …". With ponowieniaGdyBrakStanowisk = 2 and results BrakWolnychStanowisk, BrakWolnychStanowisk, Sukces, the present code throws after the first result. The new code disposes twice, sleeps two five-second pauses and returns a session on the third handle. If all three attempts are refused for busy seats, it throws "… były zajęte przy każdej z 3 prób logowania. …".

Tests should pin down four things. The default makes exactly one connection. A busy result followed by success yields a session. Running out of retries produces the attempt count in the message. A non-seat refusal during a retry stops the loop and keeps its own reason. A zero pause keeps these tests fast. The negative-argument checks are worth a case each.

@@ -1,9 +1,10 @@
 /*
  * Opens a Sfera connection to a nexo database, logs in an operator and wraps the resulting handle
  * so callers release it with Dispose. Polacz builds the connection data from UstawieniaNexo,
- * connects as Subiekt and logs in. On any result other than success it releases the handle and
- * throws BladLogowaniaNexoException with a user-facing reason. Dispose logs and swallows errors
- * from closing.
+ * connects as Subiekt and logs in. If the caller allows it, a login refused because no Sfera seat
+ * is free is retried on a fresh connection after a pause. On any other failure, or once the
+ * retries run out, it releases the handle and throws BladLogowaniaNexoException with a user-facing
+ * reason. Dispose logs and swallows errors from closing.
  */
 namespace NexoTools.Nexo;
 
@@ -25,10 +26,22 @@
     /// <summary>
     /// Łączy się Sferą z bazą nexo, loguje operatorem i zwraca sesję.
     /// </summary>
+    /// <param name="u">Ustawienia połączenia.</param>
+    /// <param name="ponowieniaGdyBrakStanowisk">Ile razy ponowić logowanie, gdy wszystkie
+    /// stanowiska Sfery są zajęte (domyślnie 0 — bez ponowień).</param>
+    /// <param name="odstepPonowien">Przerwa przed każdym ponowieniem (domyślnie 5 s).</param>
     /// <exception cref="BladLogowaniaNexoException">Logowanie nie powiodło się.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Ujemna liczba ponowień lub ujemny odstęp.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static SesjaNexo Polacz(UstawieniaNexo u)
+    public static SesjaNexo Polacz(UstawieniaNexo u, int ponowieniaGdyBrakStanowisk = 0,
+        TimeSpan? odstepPonowien = null)
     {
+        if (ponowieniaGdyBrakStanowisk < 0)
+            throw new ArgumentOutOfRangeException(nameof(ponowieniaGdyBrakStanowisk));
+        var odstep = odstepPonowien ?? TimeSpan.FromSeconds(5);
+        if (odstep < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(odstepPonowien));
+
         // With Windows authentication no login or password is passed; otherwise the SQL
         // credentials are.
         var dane = u.AutentykacjaWindows
@@ -37,6 +50,22 @@
 
         var uchwyt = new MenedzerPolaczen().Polacz(dane, ProductId.Subiekt);
         var wynik = uchwyt.Zaloguj(u.Operator, u.HasloOperatora);
+
+        // A seat may free up when another workstation closes, so on request the whole
+        // connect-and-login is repeated on a fresh handle; the refused one is released first so
+        // the wait holds no connection.
+        for (var proba = 1;
+             wynik == SferaWynikLogowania.BrakWolnychStanowisk && proba <= ponowieniaGdyBrakStanowisk;
+             proba++)
+        {
+            try { uchwyt.Dispose(); } catch { }
+            Log.Information("Brak wolnych stanowisk Sfery nexo, ponowienie {Proba}/{Ponowienia} za {Odstep}",
+                proba, ponowieniaGdyBrakStanowisk, odstep);
+            Thread.Sleep(odstep);
+            uchwyt = new MenedzerPolaczen().Polacz(dane, ProductId.Subiekt);
+            wynik = uchwyt.Zaloguj(u.Operator, u.HasloOperatora);
+        }
+
         if (wynik != SferaWynikLogowania.Sukces)
         {
             // The handle is released before throwing so a failed login holds no connection; errors
@@ -44,6 +73,10 @@
             try { uchwyt.Dispose(); } catch { }
             var powod = wynik switch
             {
+                SferaWynikLogowania.BrakWolnychStanowisk when ponowieniaGdyBrakStanowisk > 0 =>
+                    $"Wszystkie stanowiska Sfery nexo były zajęte przy każdej z {ponowieniaGdyBrakStanowisk + 1} " +
+                    "prób logowania. Zamknij Subiekta nexo albo inny " +
+                    "program korzystający ze Sfery na innym komputerze i połącz się ponownie.",
                 SferaWynikLogowania.BrakWolnychStanowisk =>
                     "Wszystkie stanowiska Sfery nexo są zajęte. Zamknij Subiekta nexo albo inny " +
                     "program korzystający ze Sfery na innym komputerze i połącz się ponownie.",
